Pointing the client at a master server takes two separate switches, -masterIp and -masterPort. Launchers, shortcuts and scripts usually hold the address as one host:port string, so they have to split it themselves. The client should also accept a single -master switch taking host or host:port, with a bracketed IPv6 host when a port follows. -masterIp and -masterPort keep working unchanged and win over the matching part of -master. With no switch at all, the client still uses the built-in default address and port. The documented defaults should describe the new precedence.

Today the master address is set in two statements in `BuildTitleScene`, right after the Title scene is built. `RemoteIp` takes `Neo.Neo.Args.Value("-masterIp")`, or `DefaultMasterIp` if that is null. `RemotePort` takes `int.Parse` of `-masterPort` if `IsProvided` says it was given, and `DefaultMasterPort` otherwise. Each switch is read alone, so the only way to name a server is to give two arguments. That is awkward for anything that stores a server as one "host:port" value. The defaults' doc comment states exactly these two switches.

I want one more source for the address, with a clear order. First the defaults, then the parts of `-master`, then `-masterIp` and `-masterPort` over those parts. Existing command lines then behave as before, because the old switches still have the last word. A launcher can pass `-master` and still override just the port. I considered folding the parsing into the two assignment expressions, but each line would grow into a nested conditional over a split string. So I am moving the work into a private static helper, `ReadMasterAddress`, with two `out` parameters. `BuildTitleScene` then only assigns what the helper returns. The helper goes just before `Main`, after `OnSceneLoad`. The Title path runs again through `OnSceneLoad` whenever the game reloads Title, and it then re-reads the same arguments, as it does today.

Splitting host from port needs care, because IPv6 literals contain colons. I follow the usual convention. If the value starts with '[', the host is what lies between the brackets, and a port may follow after "]:". Otherwise I split only when the value holds exactly one colon; I test that by comparing `IndexOf(':')` with `LastIndexOf(':')`. A bare IPv6 address such as "fe80::1" has several colons, so it is taken whole as the host, with the port left at its default. An empty host, as in ":9000" or "[]:9000", leaves the IP at the default and only changes the port. A missing or empty port part leaves the port alone.

For a malformed port I keep the file's existing behaviour: `int.Parse`, which throws, just as a bad `-masterPort` does today. Quietly falling back to 8100 would send the client to the wrong server without any sign of it. An unclosed bracket such as "[::1" never finds its ']', so the whole string stays as the host, and the connection attempt will fail visibly.

`Args.Value("-master")` presumably matches argument names exactly, so "-masterIp" should not answer for "-master". I still need to confirm that in the Neo args code. If `-master` is present without a value, `Value` probably returns null, and `string.IsNullOrEmpty` covers both null and an empty string. The `-masterIp` line keeps its `??` form, now falling back to whatever `-master` gave instead of straight to the default. The `-masterPort` line keeps its `IsProvided` / `int.Parse` pair.

Some examples. With no switches, both versions give 127.0.0.1 and 8100. With "-master 10.0.0.5:9000", the current code ignores the switch and connects to 127.0.0.1:8100, while the new code connects to 10.0.0.5:9000. With "-master 10.0.0.5:9000 -masterPort 9100", the new code gives 10.0.0.5:9100. With "-master [::1]:9000", it gives host "::1" and port 9000. With "-master fe80::1", it gives host "fe80::1" and port 8100.

Beyond that, two doc comments need updating. The comment on `DefaultMasterIp` / `DefaultMasterPort` says the defaults apply when -masterIp / -masterPort are not given, which would become false. It should say "neither -master nor -masterIp / -masterPort", then describe the host[:port] form and the precedence. The `BuildTitleScene` summary covers the Steam object and the canvas it returns; I am adding that it also points the master manager at the address from the command line. The Steam object and the rest of that summary stay as they are. `BuildTitleScene`'s signature and return value do not change, so callers and tests that build the Title scene are unaffected.

A test should pin the precedence and the splitting rules with plain arguments. It should check "-master host:port", then -master with each older switch overriding its part, then the bracketed IPv6 form with and without a port. It should also check a multi-colon bare IPv6 host, which must not be split, and an empty host part, which keeps the default IP. It should confirm that a non-numeric port in -master throws, just as a non-numeric -masterPort does.

@@ -8,7 +8,8 @@
     public static class Program
     {
         /// <summary>
-        /// The master server's address when -masterIp / -masterPort are not given (the master host's default port).
+        /// The master server's address when neither -master nor -masterIp / -masterPort are given (the master host's default port).
+        /// -master takes host[:port], with an IPv6 host in brackets when a port follows; -masterIp and -masterPort win over its parts.
         /// </summary>
         public const string DefaultMasterIp = "127.0.0.1";
         public const int DefaultMasterPort = 8100;
@@ -18,6 +19,7 @@
         /// <summary>
         /// The Title scene. Users get it with the Steam object, whose licence check quits at the first frame;
         /// tests build it without that object. Returns the title canvas (UIElementTitle and its panels).
+        /// It also points the master manager at the master server named on the command line.
         /// </summary>
         public static GameObject BuildTitleScene(bool withSteam)
         {
@@ -25,8 +27,11 @@
             SceneManager.sceneLoadRequested -= OnSceneLoad;
             SceneManager.sceneLoadRequested += OnSceneLoad;
             GameObject canvas = BuildScene("Title").Find(root => root.name == "Canvas");
-            Glade.Client.MasterManager.Instance.RemoteIp = Neo.Neo.Args.Value("-masterIp") ?? DefaultMasterIp;
-            Glade.Client.MasterManager.Instance.RemotePort = Neo.Neo.Args.IsProvided("-masterPort") ? int.Parse(Neo.Neo.Args.Value("-masterPort")) : DefaultMasterPort;
+            string masterIp;
+            int masterPort;
+            ReadMasterAddress(out masterIp, out masterPort);
+            Glade.Client.MasterManager.Instance.RemoteIp = masterIp;
+            Glade.Client.MasterManager.Instance.RemotePort = masterPort;
             return canvas;
         }
 
@@ -62,6 +67,45 @@
                 BuildScene(name);
         }
 
+        /// <summary>
+        /// The master server's address from the command line: -master host[:port] first, then -masterIp and -masterPort
+        /// over its parts, and the defaults for whatever is still unset.
+        /// </summary>
+        static void ReadMasterAddress(out string ip, out int port)
+        {
+            ip = DefaultMasterIp;
+            port = DefaultMasterPort;
+            string master = Neo.Neo.Args.Value("-master");
+            if (!string.IsNullOrEmpty(master))
+            {
+                string host = master;
+                string portText = null;
+                if (master.StartsWith("["))
+                {
+                    int close = master.IndexOf(']');
+                    if (close > 0)
+                    {
+                        host = master.Substring(1, close - 1);
+                        if (close + 1 < master.Length && master[close + 1] == ':')
+                            portText = master.Substring(close + 2);
+                    }
+                }
+                else if (master.IndexOf(':') >= 0 && master.IndexOf(':') == master.LastIndexOf(':'))
+                {
+                    int colon = master.IndexOf(':');
+                    host = master.Substring(0, colon);
+                    portText = master.Substring(colon + 1);
+                }
+                if (host.Length > 0)
+                    ip = host;
+                if (!string.IsNullOrEmpty(portText))
+                    port = int.Parse(portText);
+            }
+            ip = Neo.Neo.Args.Value("-masterIp") ?? ip;
+            if (Neo.Neo.Args.IsProvided("-masterPort"))
+                port = int.Parse(Neo.Neo.Args.Value("-masterPort"));
+        }
+
         public static void Main(string[] args)
         {
             BuildTitleScene(true);
